The local avatar's weapons can change at any time through item property updates, but nothing tells the rest of the client when that happens. HUD, crosshair or weapon-model code has to poll the current and alternate weapon every frame and compare references to notice a swap. Also, every update for a weapon slot builds a fresh weapon object, even if the id has not changed, which throws away that weapon's state such as its attack cooldown. The avatar should announce real weapon changes per slot, give old and new weapon, and keep its weapon when the id is unchanged.

Today the avatar item subscribes to its own PropertyChanged in the constructor and then creates its first weapon with a literal id of 1. When the field is ItemFields.CurrWeapon, OnPropChanged replaces m_currWeapon with a new BaseWeapon built from the incoming int. When the field is ItemFields.AltWeapon, it sets m_altWeapon to null for an id below zero and otherwise builds a new BaseWeapon. The result can be read through CurrWeapon and AltWeapon, and nothing else happens.

The first gap is that a weapon change raises no notification. Anything that shows the equipped weapon must either poll these properties or hook the generic PropertyChanged and repeat the same field checks and casts that the item already makes. That spreads knowledge of ItemFields.CurrWeapon and ItemFields.AltWeapon into UI code. It also makes consumers guess whether the alternate slot was cleared or only switched. The item is the one place that knows the old and the new weapon at the moment of the change, so the signal should come from there.

The second gap is quieter. OnPropChanged does not compare the incoming id with the weapon it already holds. If the property update arrives again with the same value, for example on a resync, the weapon object is replaced. As far as I can tell, BaseWeapon keeps its own attack timing: a TryAttack that succeeds is followed by one that fails. So a fresh instance probably resets the cooldown and lets the player fire again at once. Keeping the instance when the id has not changed fixes that. It also gives a clean rule for when the new event fires: only on a real change.

I will store the ids of both slots next to the weapon fields. Reading the id back from the weapon's database record would also work, but that reaches into BaseWeapon internals that this class never touches. Tracking the int that the item itself passed in is simpler. The constructor's literal 1 becomes a named default, and -1 becomes the named "no weapon" value for the alternate slot. The alternate slot starts at that value, which matches the null m_altWeapon it starts with.

The slot logic moves into two small setters, and OnPropChanged only dispatches to them. SetCurrWeapon returns early when the id equals the stored one and a weapon already exists. Otherwise it remembers the old weapon, builds the new one and raises the event. SetAltWeapon first folds every negative id into -1, so that -1 followed by -5 counts as no change rather than a second clearing. It then applies the same early return, builds the weapon or null under the same "below zero means none" rule as now, and raises the event. The current slot keeps its present behaviour for negative ids: it still builds a weapon from whatever it is given. Changing that would be a separate decision.

The notification is a public event, WeaponChanged. Its handler receives the item, a slot value (Current or Alternate), the old weapon and the new one. Either weapon may be null for the alternate slot, and that is how a listener learns the slot was emptied. The enum and delegate are nested in the class so they do not collide with anything in the namespace. The event is raised through a copied handler reference with a null check, in the plain style the rest of the client uses. The constructor does not raise it, because nobody can be subscribed yet. For convenience I also expose CurrWeaponId, AltWeaponId and HasAltWeapon, so UI code does not need to hold weapon references just to compare them.

Two examples. Suppose the current weapon is 10 and the server sends CurrWeapon = 10 again. Today m_currWeapon becomes a new BaseWeapon(10), and a TryAttack that was blocked by cooldown may now succeed. With the new setter the id matches, the same instance stays, the cooldown holds, and no event fires. Now suppose the alternate slot holds weapon 3 and AltWeapon = -1 arrives. Today m_altWeapon becomes null silently. Afterwards it still becomes null, AltWeaponId reads -1, HasAltWeapon is false, and WeaponChanged fires once with slot Alternate, the old weapon 3 and a null new weapon. A later AltWeapon = -2 changes nothing and fires nothing.

The existing surface is unchanged. CurrWeapon, AltWeapon, the Try methods and the request methods keep their signatures and results. After a CurrWeapon update to 10, CurrWeapon still carries that weapon. TryAltAttack still returns false while the slot is empty and attacks once a weapon is set. AltWeapon is still null after a clearing update. The only behavioural difference callers can observe is the kept instance on a repeated id, and that is what this work asks for. The header comment also needs updating so it mentions the event and the same-id rule.

Tests should pin down the following. Subscribe, set CurrWeapon to a new id, and expect exactly one Current event whose new weapon is CurrWeapon. Set the same id again and expect no event and the same reference. Attack, resend the same id, and expect the next TryAttack to still fail on cooldown. Clear the alternate slot with -1 and then -7, and expect one Alternate event with a null new weapon.

@@ -1,7 +1,9 @@
 /*
  * Item for the local player's own avatar, so IsMine is always true. It starts with weapon id 1 and
  * subscribes to property changes that replace the current weapon or set the alternate one; an
- * alternate id below zero, for example -1, leaves no alternate weapon. Move, look and explosion
+ * alternate id below zero, for example -1, leaves no alternate weapon. An update that repeats the
+ * id a slot already holds keeps the existing weapon (and its state); a real change of either slot
+ * raises WeaponChanged with the old and new weapon. Move, look and explosion
  * requests are sent with no callback and report true at once, whatever the server later answers.
  * TryAttack has no dead check, unlike ForeignItem. TryAltAttack returns false while no alternate
  * weapon is set.
@@ -19,8 +21,27 @@
         BaseWeapon  m_currWeapon;
         BaseWeapon  m_altWeapon;
 
+        const int   DefaultWeaponId = 1;
+        const int   NoWeaponId = -1;
+
+        int         m_currWeaponId;
+        int         m_altWeaponId = NoWeaponId;
+
+        public enum EWeaponSlot
+        {
+            Current,
+            Alternate
+        }
+
+        public delegate void WeaponChangedHandler(MyItem item, EWeaponSlot slot, BaseWeapon oldWeapon, BaseWeapon newWeapon);
+
+        public event WeaponChangedHandler WeaponChanged;
+
         public BaseWeapon CurrWeapon { get { return m_currWeapon; } }
         public BaseWeapon AltWeapon { get { return m_altWeapon; } }
+        public int CurrWeaponId { get { return m_currWeaponId; } }
+        public int AltWeaponId { get { return m_altWeaponId; } }
+        public bool HasAltWeapon { get { return m_altWeapon != null; } }
 
         public override bool IsMine { get { return true; } }
 
@@ -29,7 +50,8 @@
         {
             PropertyChanged += OnPropChanged;
 
-            m_currWeapon = new BaseWeapon(1, this);
+            m_currWeaponId = DefaultWeaponId;
+            m_currWeapon = new BaseWeapon(m_currWeaponId, this);
         }
         
         public override bool RequestLookToPoint(Vector3 vTargetPos)
@@ -66,15 +88,41 @@
         void OnPropChanged(Item item, ItemFields name, object val)
         {
             if (name == ItemFields.CurrWeapon)
-            {
-                m_currWeapon = new BaseWeapon((int)val, this);
-            }
+                SetCurrWeapon((int)val);
 
             if (name == ItemFields.AltWeapon)
-            {
-                int weaponId = (int)val;
-                m_altWeapon = weaponId < 0 ? null : new BaseWeapon (weaponId, this);
-            }
+                SetAltWeapon((int)val);
+        }
+
+        void SetCurrWeapon(int weaponId)
+        {
+            if (weaponId == m_currWeaponId && m_currWeapon != null)
+                return;
+
+            BaseWeapon oldWeapon = m_currWeapon;
+            m_currWeaponId = weaponId;
+            m_currWeapon = new BaseWeapon(weaponId, this);
+            RaiseWeaponChanged(EWeaponSlot.Current, oldWeapon, m_currWeapon);
+        }
+
+        void SetAltWeapon(int weaponId)
+        {
+            if (weaponId < 0)
+                weaponId = NoWeaponId;
+            if (weaponId == m_altWeaponId)
+                return;
+
+            BaseWeapon oldWeapon = m_altWeapon;
+            m_altWeaponId = weaponId;
+            m_altWeapon = weaponId < 0 ? null : new BaseWeapon (weaponId, this);
+            RaiseWeaponChanged(EWeaponSlot.Alternate, oldWeapon, m_altWeapon);
+        }
+
+        void RaiseWeaponChanged(EWeaponSlot slot, BaseWeapon oldWeapon, BaseWeapon newWeapon)
+        {
+            WeaponChangedHandler handler = WeaponChanged;
+            if (handler != null)
+                handler(this, slot, oldWeapon, newWeapon);
         }
     }
 }
